Walking the trie in TrieDictionary costs more than it should. Picking a random value under a prefix, which localized text lookups do, spells out the key of every entry below that prefix and then throws the keys away. Reading Values does the same for the whole dictionary. Plain enumeration passes each entry through one iterator per character of its key and makes a string for every node, including nodes that store nothing. Make these walks cheaper in time and garbage. Results, order, the even odds of the random pick and behaviour on a missing prefix must stay the same.

Everything that visits more than one entry here goes through Collect. It is a lazy recursive iterator: it yields the node's own pair if HasValue is true, then runs itself again for each child with the prefix plus the child's character, and hands every resulting pair upward. That is neat to read, but it carries two costs that grow with key length, and localization keys tend to be long.

The first cost is strings. The expression prefix + child.Key runs once per child node, whether or not that node stores anything. A key of ten characters with no shared prefix builds ten strings, of lengths one to ten, and only the last is ever given to anybody. The second cost is the nesting itself. Each level is a separate iterator object, and an entry found at depth ten is passed on by every iterator above it before the consumer gets it.

Two of the users do not want the keys at all. TryGetRandomValueWithPrefix calls Collect and then selects pair.Value, and Values does the same over the whole dictionary. The random pick is the one that matters most to me: the Language class calls it with key + "_" while resolving a text, so it probably runs many times when a screen is filled in. Spelling keys there is pure waste.

So I want two walks instead of one. Values and the random pick get a walk that only appends values to a list, with no prefix argument and no iterator. Enumeration, which really does have to produce keys, keeps Collect, but as one loop that makes a string only at the moment an entry is yielded.

For the value walk, plain recursion is fine. Its depth is bounded by the length of the longest key below the starting node, the same depth the nested iterators already reach, and each level is just a method call with a foreach. It adds the node's own value first and then visits the children in the order Children gives them, which is the order Collect uses. Values therefore returns the same sequence, still in a fresh list.

For the random pick I consider counting the values first and then walking to the chosen one, or sampling while walking, either of which avoids the list. Counting needs two walks and a second helper, and sampling calls the shared _random once per candidate instead of once per pick. Filling one list keeps the existing selection line exactly as it is: one Next call over values.Count, none when the list is empty. A null node leaves the list empty, so an unknown prefix still gives default(T) and false.

Collect becomes a loop over a stack of child enumerators, one per open level, with a StringBuilder holding the characters that lead to the current node. Moving to a child appends its character; exhausting a level pops its enumerator and takes one character back. The root is the exception, since no character leads to it, so nothing is taken back when the stack becomes empty. The builder needs System.Text, while System.Linq stays imported. Since enumeration always starts at the root, the prefix parameter has no remaining purpose and goes.

Take a dictionary holding "car" with 1 and "cat" with 2. Enumerating it today builds "c", "ca", "car" and "cat", runs five nested iterators counting the root's, and passes the pair for "car" through four of them. With the loop, the builder grows to "car", that string is made and yielded, the last character is dropped, 't' is appended, and "cat" is made and yielded. That is two strings and one iterator, with the pairs in the same order provided 'r' comes before 't' in Children.

The random pick with prefix "ca" on the same data starts at the node for 'a'. Today it builds "car" and "cat", wraps them in pairs, and discards everything except 1 and 2. In the new form the list receives 1 and 2 directly and no key string is made during the collection. Next(2) chooses between them as it does now, so each still has an even chance. With prefix "x" the node is null, the list has no items, and the method returns false.

Laziness has a few details worth preserving. The present code opens a node's Children only after that node's own pair has been consumed, so I push the enumerator after the yield and not before; a caller that changes the dictionary in the middle of a loop then meets the same behaviour at the same step. The nested foreach statements also dispose every open enumerator when a consumer stops early. A hand-kept stack does not do that by itself, so the loop sits in a try whose finally disposes whatever is left. A value stored under the empty key sits on the root and is yielded first with string.Empty, as today.

It is not free of allocation: each visited node still gets an enumerator object on the stack, roughly in place of the iterator object it has now. The gain is in the strings and in no longer relaying each entry through every level. Reads of Keys by the Language class probably benefit as well, since they need the full set of keys. I leave the value list without a preset capacity, because a prefix says nothing about how many entries lie below it. The header comment calls enumeration a recursive walk, which stops being true, so its wording has to follow.

Tests should pin what must not move. Enumerating keys such as "car", "ca", "dog" and the empty key should give the same pairs in the same order, with "ca" before "car" and the step from "car" back to "dog" showing that the buffer is unwound properly. Values should match the values of that enumeration one by one. The random pick should only return values under its prefix, include the prefix's own value, reach every candidate over many draws, and return false for an unknown prefix. Breaking out of a loop early and then enumerating again should give the full set.

@@ -1,7 +1,7 @@
 /*
  * Implements IDictionary over a Trie<T>. Lookups walk TrieNode children one character at a time
  * from the root, writes go through the trie's SetValue and RemoveByKey, and enumeration rebuilds
- * each key by a recursive walk. The entry count is kept in _count beside the trie and changes only
+ * each key in a single loop. The entry count is kept in _count beside the trie and changes only
  * in the indexer setter, Remove and Clear, so every change must go through those members to keep
  * Count right.
  */
@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ParkingMania2.Algorithms.Strings;
 
 namespace Algorithms.Strings
@@ -62,7 +63,12 @@
 
         public ICollection<T> Values
         {
-            get { return this.Select(pair => pair.Value).ToList(); }
+            get
+            {
+                List<T> values = new List<T>();
+                CollectValues(_trie.RootNode, values);
+                return values;
+            }
         }
 
         public int Count
@@ -156,7 +162,11 @@
             // An empty prefix returns the root, because the walk runs no steps, so every value is
             // a candidate.
             TrieNode<T> node = FindNode(prefix);
-            List<T> values = node == null ? new List<T>() : Collect(prefix, node).Select(pair => pair.Value).ToList();
+            List<T> values = new List<T>();
+            if (node != null)
+            {
+                CollectValues(node, values);
+            }
             // Next(n) returns 0 to n - 1, so each collected value is equally likely.
             value = values.Count > 0 ? values[_random.Next(values.Count)] : default(T);
             return values.Count > 0;
@@ -164,7 +174,7 @@
 
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
-            return Collect(string.Empty, _trie.RootNode).GetEnumerator();
+            return Collect(_trie.RootNode).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -188,21 +198,65 @@
         }
 
         /// <summary>
-        /// The prefix is the key spelled so far, and each level appends its child's character. For
-        /// example, root to 'c' to 'a' with a value yields "ca". The recursion is lazy and nests
-        /// one iterator per character of the key.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, T>> Collect(string prefix, TrieNode<T> node)
+        /// Appends the values stored at and below node, in enumeration order, without spelling
+        /// their keys.
+        /// </summary>
+        private static void CollectValues(TrieNode<T> node, List<T> values)
         {
             if (node.HasValue)
             {
-                yield return new KeyValuePair<string, T>(prefix, node.Value);
+                values.Add(node.Value);
             }
             foreach (KeyValuePair<char, TrieNode<T>> child in node.Children)
             {
-                foreach (KeyValuePair<string, T> pair in Collect(prefix + child.Key, child.Value))
-                {
-                    yield return pair;
+                CollectValues(child.Value, values);
+            }
+        }
+
+        /// <summary>
+        /// Lazy depth-first walk. The stack holds one child enumerator per open level, and key
+        /// holds the characters spelled so far. For example, root to 'c' to 'a' with a value
+        /// yields "ca". A string is made only for an entry that is yielded.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> Collect(TrieNode<T> root)
+        {
+            StringBuilder key = new StringBuilder();
+            Stack<IEnumerator<KeyValuePair<char, TrieNode<T>>>> levels =
+                new Stack<IEnumerator<KeyValuePair<char, TrieNode<T>>>>();
+            try
+            {
+                if (root.HasValue)
+                {
+                    yield return new KeyValuePair<string, T>(string.Empty, root.Value);
+                }
+                levels.Push(root.Children.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        // No character leads to the root, so its level takes none back.
+                        if (levels.Count > 0)
+                        {
+                            key.Length--;
+                        }
+                        continue;
+                    }
+                    KeyValuePair<char, TrieNode<T>> child = levels.Peek().Current;
+                    key.Append(child.Key);
+                    if (child.Value.HasValue)
+                    {
+                        yield return new KeyValuePair<string, T>(key.ToString(), child.Value.Value);
+                    }
+                    levels.Push(child.Value.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
